Code that handles a spin in this game has to know which of the three modes it came from before it can ask what the spin triggered. Paid, respin and free results are unrelated types, and their triggers sit in arrays inside arrays, any of which may be missing. The jacks of a respin are likewise split between a left-most one and the rest. I want any spin result to answer, in the same way, which free spin packages and respin triggers it holds, and a respin to give all its jacks together. The JSON must stay exactly as it is.

The three spin results, ReelSpinDTO_Paid, ReelSpinDTO_Respin and ReelSpinDTO_Free, have nothing in common as far as the type system is concerned. Each declares its own Common, PLW, ReelSpinEvents and Progressive, and each ReelSpinEvents array has a different element type. A method that wants to work on "a spin" cannot be written once; it needs three versions or a type test up front.

The trigger data adds a second layer of work. ReelSpinEvents is an array of events, and each event holds an array such as RespinTriggerInstant. Nothing initialises either one, so both are null when the JSON leaves them out. Whoever wants the respin triggers of a paid spin writes two nested loops with a null check at each level, then does it again for the respin result because the event type differs.

The jacks have a similar split. Both RespinModeTriggerDTO and RespinModeStateDTO keep LeftMost apart from Others, so anything that treats all jacks alike has to handle one object and then an array. The two classes spell the same pair of properties but share no type, so that small join also gets written twice.

The cause is that these classes follow the shape of the JSON and stop there. That shape is right for the wire and awkward for reading. So I keep every existing property where it is and add a reading side next to it: an interface, ISpinResult, that all three results implement, with one method for free spin packages and one for respin triggers.

The obvious alternative is a base class holding Common, PLW and Progressive. I decide against it because moving properties into a parent can change the order in which the serializer writes them, and it would still not solve the triggers, whose event types differ per mode. An interface leaves each class's own property declarations untouched, and the existing public getters already satisfy its three property members.

The triggers have to be methods and not properties. By default Newtonsoft writes every public readable property, so a convenience property returning the packages would show up as a new field in the output. Methods are ignored by the serializer. I put that reason in the interface comment, since turning them into properties is exactly the tidy-up someone might try later.

Merging the event classes into one with both arrays is another option the code hints at, since the paid event already carries both kinds. That would make a respin event write an extra free spin field, null or not, and it would blur which mode can trigger what. Keeping the event types apart and letting the result answer is safer: the respin result returns an empty sequence of free spin packages, and the free result returns an empty sequence of respin triggers.

The walking itself belongs in one place. A private generic helper, CollectTriggers, takes the event array and a function that picks the trigger array out of an event. Nested classes can reach a private static member of JBSTurbo, so it does not widen the public surface. The type arguments are inferred from the array and the lambda, which keeps the callers to one line each. A second helper, CollectJacks, does the same job for the two classes that hold jacks.

Take a paid spin with two events, the first holding respin trigger A and no free spins, the second holding free spin package F and respin triggers B and C. Today a caller gets those only by looping over ReelSpinEvents and then over each inner array, skipping the null ones by hand. With the new methods GetRespinTriggers gives A, B, C and GetFreeSpinPackages gives F, in event order and then in array order.

For a free spin whose JSON has no ReelSpinEvents, the property is null, and a plain foreach over it throws a NullReferenceException. GetFreeSpinPackages on that same object gives an empty sequence, and so does GetRespinTriggers, which for the free mode never looks at the events. For a respin trigger with LeftMost J1 and Others holding J2 and J3, GetAllJacks gives J1, J2, J3; with Others missing it gives only J1, and with both missing it gives nothing.

A null event inside the array is skipped, because there is nothing to read from it. A null entry inside an inner trigger array or inside Others is passed through as it stands. I prefer that to silently dropping it, since it would mean malformed data, and the count a caller sees then still matches the array it came from. The helpers also do not remove duplicates: the names suggest Others excludes LeftMost, but that probably deserves a check against real responses before anyone relies on the count.

Both helpers are iterators, so the results are lazy and read the arrays when enumerated. For objects that are filled once by deserialization this makes no difference. A caller that replaces an inner array on an event and then enumerates an earlier result will see the new content, which seems acceptable for plain data holders. Nothing is stored on the object, so there is no cached state to go stale.

Compatibility is mostly a matter of not touching things. No property changes name, type, accessor or position, no constructor appears, and the classes gain only an interface and methods. Deserializing into the concrete types works as before. Deserializing straight into ISpinResult would not work, because the serializer cannot create an interface, so the code that knows the mode still picks the class and only what comes after can be mode-independent. The one new import is System.Linq, for Enumerable.Empty.

Tests should pin down four things. The paid example above should come back in the stated order for both methods; a respin result should give no free spin packages and a free result no respin triggers even when their events are full; missing arrays at either level and a null event should give empty sequences and not exceptions; and GetAllJacks should put LeftMost first on both the trigger and the state. A last test should serialize each of the three results and check that the set of field names contains none of the new method names.

@@ -3,17 +3,74 @@
  * state. Each spin result carries Common, a PLW array, per-mode event lists and progressive
  * entries; paid-mode events can trigger both free spins and respins, respin events only respins,
  * and free-mode events only more free spins. GameStateDTO gathers the reel layout, valid wagers
- * and any free spin and respin state.
+ * and any free spin and respin state. The three spin results share ISpinResult, which reads their
+ * triggers the same way in every mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using Newtonsoft.Json;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels;
 namespace DorveRo.Network.Models.Games
 {
     public static class JBSTurbo
     {
+        /// <summary>
+        /// What a spin result offers in every mode. The triggers are methods, not properties, so
+        /// that they never become part of the JSON.
+        /// </summary>
+        public interface ISpinResult
+        {
+            Common Common { get; }
+            Int32[] PLW { get; }
+            TypicalDTO.ProgressiveDTO[] Progressive { get; }
+
+            /// <summary>
+            /// Every free spin package of the spin, in event order; empty when there is none.
+            /// </summary>
+            IEnumerable<FreeSpinPackageDTO> GetFreeSpinPackages();
+
+            /// <summary>
+            /// Every respin trigger of the spin, in event order; empty when there is none.
+            /// </summary>
+            IEnumerable<RespinModeTriggerDTO> GetRespinTriggers();
+        }
+
+        private static IEnumerable<TTrigger> CollectTriggers<TEvent, TTrigger>(TEvent[] events, Func<TEvent, TTrigger[]> triggersOf)
+            where TEvent : class
+        {
+            if (events == null)
+            {
+                yield break;
+            }
+            foreach (TEvent spinEvent in events)
+            {
+                // The JSON may leave out the trigger array of an event.
+                TTrigger[] triggers = spinEvent == null ? null : triggersOf(spinEvent);
+                if (triggers == null)
+                {
+                    continue;
+                }
+                foreach (TTrigger trigger in triggers)
+                {
+                    yield return trigger;
+                }
+            }
+        }
+
+        private static IEnumerable<JackStatusDTO> CollectJacks(JackStatusDTO leftMost, JackStatusDTO[] others)
+        {
+            if (leftMost != null)
+            {
+                yield return leftMost;
+            }
+            foreach (JackStatusDTO jack in others ?? Enumerable.Empty<JackStatusDTO>())
+            {
+                yield return jack;
+            }
+        }
+
         public class JackStatusDTO
         {
             /// <summary>
@@ -27,6 +84,14 @@
         {
             public JackStatusDTO LeftMost { get; set; }
             public JackStatusDTO[] Others { get; set; }
+
+            /// <summary>
+            /// All jacks of the trigger, LeftMost first.
+            /// </summary>
+            public IEnumerable<JackStatusDTO> GetAllJacks()
+            {
+                return CollectJacks(LeftMost, Others);
+            }
         }
 
         public class RespinModeStateDTO
@@ -35,6 +100,14 @@
 
             public JackStatusDTO LeftMost { get; set; }
             public JackStatusDTO [] Others { get; set; }
+
+            /// <summary>
+            /// All jacks of the respin state, LeftMost first.
+            /// </summary>
+            public IEnumerable<JackStatusDTO> GetAllJacks()
+            {
+                return CollectJacks(LeftMost, Others);
+            }
         }
 
         public class ClientFreeSpinStateDTO 
@@ -73,7 +146,7 @@
 			public RespinModeTriggerDTO[] RespinTriggerInstant{ get; set; }
         }
 
-        public class ReelSpinDTO_Paid
+        public class ReelSpinDTO_Paid : ISpinResult
         {
 			public Common Common{ get; set; }
 			public Int32[] ReelIndex{ get; set; }
@@ -84,6 +157,16 @@
             public Int32[] PLW { get; set; }
             public ReelSpinEventDTO_Paid[] ReelSpinEvents{ get; set; }
             public TypicalDTO.ProgressiveDTO[] Progressive { get; set; }
+
+            public IEnumerable<FreeSpinPackageDTO> GetFreeSpinPackages()
+            {
+                return CollectTriggers(ReelSpinEvents, e => e.FreeSpinsTriggerInstant);
+            }
+
+            public IEnumerable<RespinModeTriggerDTO> GetRespinTriggers()
+            {
+                return CollectTriggers(ReelSpinEvents, e => e.RespinTriggerInstant);
+            }
         }
 
 		public class ReelSpinEventDTO_Respin
@@ -91,7 +174,7 @@
 			public RespinModeTriggerDTO[] RespinTriggerInstant{ get; set; }
 		}			
 
-        public class ReelSpinDTO_Respin
+        public class ReelSpinDTO_Respin : ISpinResult
         {
 			public Common Common{ get; set; }
 
@@ -109,6 +192,16 @@
             public Int32[] PLW { get; set; }
 			public ReelSpinEventDTO_Respin[] ReelSpinEvents{ get; set; }
             public TypicalDTO.ProgressiveDTO[] Progressive { get; set; }
+
+            public IEnumerable<FreeSpinPackageDTO> GetFreeSpinPackages()
+            {
+                return Enumerable.Empty<FreeSpinPackageDTO>();
+            }
+
+            public IEnumerable<RespinModeTriggerDTO> GetRespinTriggers()
+            {
+                return CollectTriggers(ReelSpinEvents, e => e.RespinTriggerInstant);
+            }
         }
 
 		public class ReelSpinEventDTO_Free
@@ -116,7 +209,7 @@
 			public FreeSpinPackageDTO[] FreeSpinsTriggerInstant{ get; set; }
 		}			
 
-        public class ReelSpinDTO_Free
+        public class ReelSpinDTO_Free : ISpinResult
         {
 			public Common Common{ get; set; }
             
@@ -135,6 +228,16 @@
             public Int32[] PLW { get; set; }
 			public ReelSpinEventDTO_Free[] ReelSpinEvents{ get; set; }
             public TypicalDTO.ProgressiveDTO[] Progressive { get; set; }
+
+            public IEnumerable<FreeSpinPackageDTO> GetFreeSpinPackages()
+            {
+                return CollectTriggers(ReelSpinEvents, e => e.FreeSpinsTriggerInstant);
+            }
+
+            public IEnumerable<RespinModeTriggerDTO> GetRespinTriggers()
+            {
+                return Enumerable.Empty<RespinModeTriggerDTO>();
+            }
         }
 
         public class GameStateDTO
